If the last fingers on the on-screen buttons are lifted together, or a touch is cancelled by the system, the pressed buttons stay held: the bike keeps steering or accelerating with no finger on screen. Releasing or losing a touch should always release its button.

Every frame the touch loop raises the bolrect flag of any button that contains a touch, whatever that touch's phase is. A finger lifting off a button therefore still counts as pressing it during its Ended frame, and a touch the system cancels counts too. The touch branch probably copies those flags into MotorSpeed whenever touchCount is above zero. The only thing that undoes a release is the trailing block, and it fires only when touchCount is exactly 1 and that single touch is Ended. Two fingers lifted in the same frame, or one Canceled touch, slip past it. On the next frame there are no touches, so the else branch copies the stale MotorSpeed flags back into bolrect1 to bolrect4, and the button stays lit and active indefinitely.

Take a finger on rect1 and another on rect3, both lifted in the same frame. Today touchCount is 2 and both touches are Ended, so bolrect1 and bolrect3 come out true, and the trailing block does not run. From then on arahkiri and arahatas stay true, and the left action probably keeps firing from FixedUpdate. With the fix, neither touch counts as held, both flags are false, and MotorSpeed is cleared in that same frame. A single touch on rect2 that ends Canceled behaves the same way: stuck today, released with the fix.

I would rather fix the cause than widen the special case to more touch counts and phases. Button flags should come only from touches that are still down, meaning any phase other than Ended or Canceled. Once that holds, an all-lifted frame yields all-false flags through the normal copy, and the trailing clear block becomes redundant, so I drop it. For a lone Ended touch it already produced exactly what the new flags produce.

The rect5 tap and swipe handling must still see Ended touches, so the new phase check applies only to the four button checks. Keyboard input with no touches keeps using the else branch as before. A test should lift two buttons in one frame and cancel one touch, and confirm that every MotorSpeed direction flag reads false afterwards.

@@ -92,19 +92,22 @@
 			// Touch positions count y from the bottom, while GUI rects count it from the top, so y
 			// is flipped before Contains.
 			position.y = (float)Screen.height - position.y;
-			if (this.rect1.Contains(position))
+			// A finger that ends or is cancelled this frame no longer holds a button, so it sets no
+			// flag; once every finger is gone the copy below clears MotorSpeed in this same frame.
+			bool held = touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled;
+			if (held && this.rect1.Contains(position))
 			{
 				this.bolrect1 = true;
 			}
-			if (this.rect2.Contains(position))
+			if (held && this.rect2.Contains(position))
 			{
 				this.bolrect2 = true;
 			}
-			if (this.rect3.Contains(position))
+			if (held && this.rect3.Contains(position))
 			{
 				this.bolrect3 = true;
 			}
-			if (this.rect4.Contains(position))
+			if (held && this.rect4.Contains(position))
 			{
 				this.bolrect4 = true;
 			}
@@ -165,15 +168,6 @@
 			this.bolrect2 = ((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahkanan;
 			this.bolrect1 = ((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahkiri;
 		}
-		// A lone finger that ends this frame can still sit inside a button and set its flag above,
-		// so every MotorSpeed flag is cleared explicitly here.
-		if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-		{
-			((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahatas = false;
-			((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahbawah = false;
-			((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahkanan = false;
-			((MotorSpeed)this.gameObject.GetComponent(typeof(MotorSpeed))).arahkiri = false;
-		}
 	}
 
 	/// <summary>
